The aspect ratios are described twice in Const: once as bare width and height numbers for the crop tables, and once in the list offered to the user. Hand-kept counts and positions decide which ratios are DC crops. Anyone who adds a ratio and misses one of these gets wrong crop rectangles without any error. Image sizes are passed as long runs of loose integers, with zeros meaning "no such size". Each ratio should be described in one place, with the crop tables and the offered list both following from it. All existing tables, their entries and the list order must stay exactly the same.

The crop tables are all built by makeTable, which walks RATIOS, a two-dimensional int array with one row per aspect ratio setting. The rows carry only numbers. What a row means is held elsewhere: its setting is only its position, PLAIN_COUNT says where the short tables stop, FIRST_DC says where the DC rows begin, and a literal 6 inside makeTable says how many DC rows there are. The trailing comments on the rows are the only link to the setting names.

ASPECT_STRING_DATAS then describes the same thirteen ratios again, this time with the setting, the text key and a flag for DC crop. Nothing ties the two together. The flag in the list and the window from FIRST_DC to FIRST_DC + 6 state the same fact twice, and they agree today only because both were typed carefully.

The cost shows as soon as a ratio is added. Take a DC 4:5, which has no counterpart to the plain 4:5 today, placed after the DC 7:6 row, and assume its setting exists in the enum. It lands at position 14, while isDc covers positions 8 to 13. So the crop-off table treats it as a plain ratio and cuts it from the whole 5424 by 3616 frame. That gives a width of 2892, a left offset of 1266 snapped to 1264, and the rectangle (1264, 0, 4156, 3616).

The right answer comes from the 4704 by 3136 centre: a width of 2508, a left offset of 1458 snapped to 1456, a top of 240, and so (1456, 240, 3964, 3376). The crop-on table goes wrong in another way: a row that is not DC simply holds the whole image there. Neither case throws. The only sign is a crop frame in the wrong place, which is a poor way to learn that a literal needed to become 7.

I want a row to say everything about its ratio, and I want the DC question answered by where the row lives instead of by arithmetic. So there are two arrays, PLAIN_RATIOS and DC_RATIOS, whose rows hold the setting, the width and height, and the text key. No flag is needed, because the group is the flag, and no count is needed, because each array knows its own length. With the same DC 4:5 added as a row of DC_RATIOS, the crop-off table cuts it from the centre area, and the offered list gets it with isDcCrop true.

One alternative is to give AspectData the two ratio numbers and build the tables straight from ASPECT_STRING_DATAS. I decide against it. AspectData is a public type, and its list would have to move above the crop tables because static fields start in written order. A private row type keeps the public class as it is and lets ASPECT_STRING_DATAS stay where it stands, built by makeAspectList.

Another alternative is to place each rectangle at the integer value of its setting. That would free the rows from any order, but it makes the builder depend on the enum's numbers directly, and a gap or a surprise there would break the start-up of the whole class. The present tables are positional, with UNKNOWN first and ORIGINAL last, so I keep that. The order of rows within a group still has to follow the setting values, and the comment above the arrays says so.

TableKind can go as well. Its four values choose between behaviours that are really about which rows are included and which area they are cut from. The caller already passes the image size as the DC area for both CropOn and NoDc, so for every kind with DC rows the rectangle is the ratio cut from the DC area passed in. That leaves three shapes: makePlainTable for the short tables, makeFullTable for an image with a DC area centred in it, and makeDcTable for an image that is itself the DC area. The Bayer sizes use makeFullTable with the image as its own DC area, which is exactly what NoDc did.

The sizes deserve the same treatment, since the builders now take an image and an area. Four bare ints in a row, or six for makeBayer, are easy to transpose, and the crop zoom tables pass 0, 0 to say that there is no S size. A small PixelSize pair makes each argument one thing. For Bayer I use two overloads: one fills SIZE_L and SIZE_M, the other calls it and adds SIZE_S. The crop zoom tables then leave the third size out. The keys still go in as L, M, S, which matters because callers search these dictionaries with FirstOrDefault.

The arithmetic in cropCentre stays the same, including the long widening in the comparison, the truncating divisions and the snapping of offsets. As one case, 16:9 on the full F23 image compares 4704 times 9, which is 42336, with 3136 times 16, which is 50176. So the width stays 4704 and the height becomes 2646. The top offset is 245, whose remainder of 5 goes up to 248, giving (0, 248, 4704, 2894). The present and the new code both give that, at index 2.

As a DC case, the 3:2 entry of the full-size crop-off table compares 9408 with 9408, takes the else branch and keeps 4704 by 3136. The offsets are 360 and 240, so the entry is (360, 240, 5064, 3376). It sits at index 10 today. In the new table it follows UNKNOWN, seven plain rows and two DC rows, so it is still at index 10.

Initialisation order needs care. The sensor dimensions are compile-time constants today, so their position is irrelevant. As PixelSize fields they become static readonly, and a table that ran before them would quietly see 0 by 0. They stand directly above the first table, and the ratio arrays stand above them, so the order holds. The class is partial and the language does not fix the order between its parts, so none of these fields should move to another file. I extend the existing comment to cover the sizes too.

For anyone using Const, nothing should change. The field names and types stay: ASPECT_STRING_DATAS is still a List, so the Find calls on it compile as before, and the Bayer fields remain dictionaries of read-only collections. The list order is the seven plain ratios followed by the six DC ones, as today. The length of a table also stays the same: one plus seven makes 8 for the F23 tables, and one plus seven plus six plus one makes 15 for the rest.

A test should pin those facts before and after: the lengths 8 and 15, the two rectangles worked out above, and the crop-on tables holding the whole image at positions 0 to 7 and 14. It should also check that the crop zoom dictionaries have no SIZE_S key, and that ASPECT_STRING_DATAS has thirteen entries with isDcCrop true for the last six only. Comparing each list entry's setting value with its position plus one would be worth having too, since that is the one assumption the tables still make about the enum.

@@ -70,43 +70,86 @@
             }
         }
 
+        /// <summary>Width and height of an image, or of an area in it, in pixels.</summary>
+        private struct PixelSize
+        {
+            public readonly int Width;
+            public readonly int Height;
+
+            public PixelSize(int width, int height)
+            {
+                Width = width;
+                Height = height;
+            }
+        }
+
+        /// <summary>One aspect ratio: its setting, its width to height and the key of its text.</summary>
+        private class RatioData
+        {
+            public readonly E_ASPECT_RATIO_SETTING Setting;
+            public readonly int Width;
+            public readonly int Height;
+            public readonly string TextKey;
+
+            public RatioData(E_ASPECT_RATIO_SETTING setting, int width, int height, string textKey)
+            {
+                Setting = setting;
+                Width = width;
+                Height = height;
+                TextKey = textKey;
+            }
+        }
+
         /// <summary>Image data formats of the sensors, compared against the file's data format.</summary>
         public const uint F23_HI_IMAGE_NORMAL = 0x00000010;
         public const uint COL5_SIGHI_LOW_IMAGE_NORMAL = 0x00000011;
         public const uint COL5_SIGHI_HI_IMAGE_NORMAL = 0x00000012;
 
-        // Static fields start in the order written: the ratios must stand before the tables.
-        /// <summary>Width to height of each E_ASPECT_RATIO_SETTING by value; 0 means the whole image.</summary>
-        private static readonly int[,] RATIOS =
-        {
-            { 0, 0 },                                                   // UNKNOWN
-            { 21, 9 }, { 16, 9 }, { 3, 2 }, { 4, 3 }, { 1, 1 }, { 4, 5 }, { 7, 6 },
-            { 21, 9 }, { 16, 9 }, { 3, 2 }, { 4, 3 }, { 1, 1 }, { 7, 6 }, // DC
-            { 0, 0 },                                                   // ORIGINAL
-        };
-        private const int PLAIN_COUNT = 8;
-        private const int FIRST_DC = 8;
+        // Static fields start in the order written: the ratios and the sizes must stand before the tables.
+        // A ratio is described here only: the size tables and ASPECT_STRING_DATAS are made from these
+        // rows. The rows of a group stand in the order of their setting values, the plain group first.
+        /// <summary>The plain settings, cut from the whole image.</summary>
+        private static readonly RatioData[] PLAIN_RATIOS =
+        {
+            new RatioData(E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_21_9, 21, 9, "E_STR_ASPECT_21_9"),
+            new RatioData(E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_16_9, 16, 9, "E_STR_ASPECT_16_9"),
+            new RatioData(E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_3_2, 3, 2, "E_STR_ASPECT_3_2"),
+            new RatioData(E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_4_3, 4, 3, "E_STR_ASPECT_4_3"),
+            new RatioData(E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_1_1, 1, 1, "E_STR_ASPECT_1_1"),
+            new RatioData(E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_4_5, 4, 5, "E_STR_ASPECT_4_5"),
+            new RatioData(E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_7_6, 7, 6, "E_STR_ASPECT_7_6"),
+        };
+        /// <summary>The DC crop settings, cut from the DC area.</summary>
+        private static readonly RatioData[] DC_RATIOS =
+        {
+            new RatioData(E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_DC_21_9, 21, 9, "E_STR_ASPECT_DC_21_9"),
+            new RatioData(E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_DC_16_9, 16, 9, "E_STR_ASPECT_DC_16_9"),
+            new RatioData(E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_DC_3_2, 3, 2, "E_STR_ASPECT_DC_3_2"),
+            new RatioData(E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_DC_4_3, 4, 3, "E_STR_ASPECT_DC_4_3"),
+            new RatioData(E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_DC_1_1, 1, 1, "E_STR_ASPECT_DC_1_1"),
+            new RatioData(E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_DC_7_6, 7, 6, "E_STR_ASPECT_DC_7_6"),
+        };
 
         // Sensor sizes. A Tiger sensor with DC crop on gives the F23 image size: the DC area is the
         // F23 sized centre of the Tiger frame. This is why settings past the F23 table are served by
         // the Tiger crop-on table, and why DP and MERRILL data are looked up there.
-        private const int F23_HI_W = 4704, F23_HI_H = 3136;
-        private const int F23_LO_W = 2352, F23_LO_H = 1568;
-        private const int TIGER_HI_W = 5424, TIGER_HI_H = 3616;
-        private const int TIGER_LO_W = 2712, TIGER_LO_H = 1808;
+        private static readonly PixelSize F23_HI_SIZE = new PixelSize(4704, 3136);
+        private static readonly PixelSize F23_LO_SIZE = new PixelSize(2352, 1568);
+        private static readonly PixelSize TIGER_HI_SIZE = new PixelSize(5424, 3616);
+        private static readonly PixelSize TIGER_LO_SIZE = new PixelSize(2712, 1808);
 
         /// <summary>F23 sensor, full size: the plain settings (UNKNOWN to 7:6).</summary>
-        public static readonly ReadOnlyCollection<ASPECT_CROP_VALUE> F23_HI_IMAGE_SIZE_NORMAL = makeTable(F23_HI_W, F23_HI_H, 0, 0, TableKind.PlainOnly);
+        public static readonly ReadOnlyCollection<ASPECT_CROP_VALUE> F23_HI_IMAGE_SIZE_NORMAL = makePlainTable(F23_HI_SIZE);
         /// <summary>F23 sensor, half size.</summary>
-        public static readonly ReadOnlyCollection<ASPECT_CROP_VALUE> F23_LO_IMAGE_SIZE_NORMAL = makeTable(F23_LO_W, F23_LO_H, 0, 0, TableKind.PlainOnly);
+        public static readonly ReadOnlyCollection<ASPECT_CROP_VALUE> F23_LO_IMAGE_SIZE_NORMAL = makePlainTable(F23_LO_SIZE);
         /// <summary>Tiger sensor, full size, DC crop on (the image is the DC area).</summary>
-        public static readonly ReadOnlyCollection<ASPECT_CROP_VALUE> TIGER_HI_CROP_ON_IMAGE_SIZE_NORMAL = makeTable(F23_HI_W, F23_HI_H, F23_HI_W, F23_HI_H, TableKind.CropOn);
+        public static readonly ReadOnlyCollection<ASPECT_CROP_VALUE> TIGER_HI_CROP_ON_IMAGE_SIZE_NORMAL = makeDcTable(F23_HI_SIZE);
         /// <summary>Tiger sensor, full size, DC crop off (the DC area is the F23 sized centre).</summary>
-        public static readonly ReadOnlyCollection<ASPECT_CROP_VALUE> TIGER_HI_CROP_OFF_IMAGE_SIZE_NORMAL = makeTable(TIGER_HI_W, TIGER_HI_H, F23_HI_W, F23_HI_H, TableKind.CropOff);
+        public static readonly ReadOnlyCollection<ASPECT_CROP_VALUE> TIGER_HI_CROP_OFF_IMAGE_SIZE_NORMAL = makeFullTable(TIGER_HI_SIZE, F23_HI_SIZE);
         /// <summary>Tiger sensor, half size, DC crop on.</summary>
-        public static readonly ReadOnlyCollection<ASPECT_CROP_VALUE> TIGER_LO_CROP_ON_IMAGE_SIZE_NORMAL = makeTable(F23_LO_W, F23_LO_H, F23_LO_W, F23_LO_H, TableKind.CropOn);
+        public static readonly ReadOnlyCollection<ASPECT_CROP_VALUE> TIGER_LO_CROP_ON_IMAGE_SIZE_NORMAL = makeDcTable(F23_LO_SIZE);
         /// <summary>Tiger sensor, half size, DC crop off.</summary>
-        public static readonly ReadOnlyCollection<ASPECT_CROP_VALUE> TIGER_LO_CROP_OFF_IMAGE_SIZE_NORMAL = makeTable(TIGER_LO_W, TIGER_LO_H, F23_LO_W, F23_LO_H, TableKind.CropOff);
+        public static readonly ReadOnlyCollection<ASPECT_CROP_VALUE> TIGER_LO_CROP_OFF_IMAGE_SIZE_NORMAL = makeFullTable(TIGER_LO_SIZE, F23_LO_SIZE);
 
         /// <summary>Recorded image sizes of the Bayer sensor cameras, the keys of the BAYER tables.</summary>
         public enum CropType
@@ -117,72 +160,84 @@
         }
 
         /// <summary>Bayer sensor: developed (JPEG, DNG) image sizes.</summary>
-        public static readonly Dictionary<CropType, ReadOnlyCollection<ASPECT_CROP_VALUE>> BAYER_IMAGE_NOMAL_DATAS = makeBayer(6000, 4000, 4200, 2800, 3008, 2000);
+        public static readonly Dictionary<CropType, ReadOnlyCollection<ASPECT_CROP_VALUE>> BAYER_IMAGE_NOMAL_DATAS = makeBayer(new PixelSize(6000, 4000), new PixelSize(4200, 2800), new PixelSize(3008, 2000));
         /// <summary>Bayer sensor: raw frame sizes (the image with its margin).</summary>
-        public static readonly Dictionary<CropType, ReadOnlyCollection<ASPECT_CROP_VALUE>> BAYER_FRAME_NOMAL_DATAS = makeBayer(6048, 4032, 4240, 2824, 3040, 2024);
+        public static readonly Dictionary<CropType, ReadOnlyCollection<ASPECT_CROP_VALUE>> BAYER_FRAME_NOMAL_DATAS = makeBayer(new PixelSize(6048, 4032), new PixelSize(4240, 2824), new PixelSize(3040, 2024));
         /// <summary>Bayer sensor, crop zoom: developed image sizes.</summary>
-        public static readonly Dictionary<CropType, ReadOnlyCollection<ASPECT_CROP_VALUE>> BAYER_CROP_ZOOM_IMAGE_NOMAL_DATAS = makeBayer(4800, 3200, 3840, 2560, 0, 0);
+        public static readonly Dictionary<CropType, ReadOnlyCollection<ASPECT_CROP_VALUE>> BAYER_CROP_ZOOM_IMAGE_NOMAL_DATAS = makeBayer(new PixelSize(4800, 3200), new PixelSize(3840, 2560));
         /// <summary>Bayer sensor, crop zoom: raw frame sizes.</summary>
-        public static readonly Dictionary<CropType, ReadOnlyCollection<ASPECT_CROP_VALUE>> BAYER_CROP_ZOOM_FRAME_NOMAL_DATAS = makeBayer(4848, 3232, 3888, 2592, 0, 0);
+        public static readonly Dictionary<CropType, ReadOnlyCollection<ASPECT_CROP_VALUE>> BAYER_CROP_ZOOM_FRAME_NOMAL_DATAS = makeBayer(new PixelSize(4848, 3232), new PixelSize(3888, 2592));
         /// <summary>Bayer sensor without blur filter (BF): developed image sizes.</summary>
-        public static readonly Dictionary<CropType, ReadOnlyCollection<ASPECT_CROP_VALUE>> BAYER_BF_IMAGE_NOMAL_DATAS = makeBayer(9504, 6336, 6624, 4416, 4752, 3168);
-
-        private enum TableKind
-        {
-            /// <summary>Entries UNKNOWN to 7:6 only.</summary>
-            PlainOnly,
-            /// <summary>All settings; the plain ones cut the whole image, the DC ones the DC area.</summary>
-            CropOff,
-            /// <summary>All settings; the image is the DC area, so the plain ones (not offered) hold the whole image.</summary>
-            CropOn,
-            /// <summary>All settings; no DC area, the DC ones cut the whole image like the plain ones.</summary>
-            NoDc,
-        }
-
-        private static ReadOnlyCollection<ASPECT_CROP_VALUE> makeTable(int w, int h, int dcW, int dcH, TableKind kind)
-        {
-            int count = (kind == TableKind.PlainOnly) ? PLAIN_COUNT : RATIOS.GetLength(0);
+        public static readonly Dictionary<CropType, ReadOnlyCollection<ASPECT_CROP_VALUE>> BAYER_BF_IMAGE_NOMAL_DATAS = makeBayer(new PixelSize(9504, 6336), new PixelSize(6624, 4416), new PixelSize(4752, 3168));
+
+        /// <summary>Entries UNKNOWN to 7:6 only; the plain settings cut the whole image.</summary>
+        private static ReadOnlyCollection<ASPECT_CROP_VALUE> makePlainTable(PixelSize image)
+        {
             List<ASPECT_CROP_VALUE> list = new List<ASPECT_CROP_VALUE>();
-            for (int i = 0; i < count; i++)
-            {
-                int rw = RATIOS[i, 0];
-                int rh = RATIOS[i, 1];
-                bool isDc = (FIRST_DC <= i && i < FIRST_DC + 6);
-                if (rw == 0 || (kind == TableKind.CropOn && !isDc))
-                {
-                    list.Add(new ASPECT_CROP_VALUE(0, 0, (ushort)w, (ushort)h));
-                }
-                else if (isDc && kind == TableKind.CropOff)
-                {
-                    list.Add(cropCentre(w, h, dcW, dcH, rw, rh));
-                }
-                else
-                {
-                    list.Add(cropCentre(w, h, w, h, rw, rh));
-                }
-            }
+            list.Add(wholeImage(image)); // UNKNOWN
+            addCrops(list, image, image, PLAIN_RATIOS);
             return list.AsReadOnly();
         }
 
         /// <summary>
-        /// The largest rw:rh rectangle inside the area (areaW x areaH) centred in the image
-        /// (w x h). Offsets are snapped to a multiple of 8 (remainders above 4 go up), as the
-        /// trimming positions are.
+        /// All settings; the plain ones cut the whole image, the DC ones the DC area centred in it.
+        /// An image without a DC area passes its own size for it.
         /// </summary>
-        private static ASPECT_CROP_VALUE cropCentre(int w, int h, int areaW, int areaH, int rw, int rh)
-        {
-            int cw = areaW;
-            int ch = areaH;
-            if ((long)areaW * rh > (long)areaH * rw)
-            {
-                cw = areaH * rw / rh;
+        private static ReadOnlyCollection<ASPECT_CROP_VALUE> makeFullTable(PixelSize image, PixelSize dcArea)
+        {
+            List<ASPECT_CROP_VALUE> list = new List<ASPECT_CROP_VALUE>();
+            list.Add(wholeImage(image)); // UNKNOWN
+            addCrops(list, image, image, PLAIN_RATIOS);
+            addCrops(list, image, dcArea, DC_RATIOS);
+            list.Add(wholeImage(image)); // ORIGINAL
+            return list.AsReadOnly();
+        }
+
+        /// <summary>All settings; the image is the DC area, so the plain ones (not offered) hold the whole image.</summary>
+        private static ReadOnlyCollection<ASPECT_CROP_VALUE> makeDcTable(PixelSize image)
+        {
+            List<ASPECT_CROP_VALUE> list = new List<ASPECT_CROP_VALUE>();
+            list.Add(wholeImage(image)); // UNKNOWN
+            for (int i = 0; i < PLAIN_RATIOS.Length; i++)
+            {
+                list.Add(wholeImage(image));
+            }
+            addCrops(list, image, image, DC_RATIOS);
+            list.Add(wholeImage(image)); // ORIGINAL
+            return list.AsReadOnly();
+        }
+
+        private static void addCrops(List<ASPECT_CROP_VALUE> list, PixelSize image, PixelSize area, RatioData[] ratios)
+        {
+            foreach (RatioData ratio in ratios)
+            {
+                list.Add(cropCentre(image, area, ratio));
+            }
+        }
+
+        private static ASPECT_CROP_VALUE wholeImage(PixelSize image)
+        {
+            return new ASPECT_CROP_VALUE(0, 0, (ushort)image.Width, (ushort)image.Height);
+        }
+
+        /// <summary>
+        /// The largest rectangle of the ratio inside the area centred in the image. Offsets are
+        /// snapped to a multiple of 8 (remainders above 4 go up), as the trimming positions are.
+        /// </summary>
+        private static ASPECT_CROP_VALUE cropCentre(PixelSize image, PixelSize area, RatioData ratio)
+        {
+            int cw = area.Width;
+            int ch = area.Height;
+            if ((long)area.Width * ratio.Height > (long)area.Height * ratio.Width)
+            {
+                cw = area.Height * ratio.Width / ratio.Height;
             }
             else
             {
-                ch = areaW * rh / rw;
-            }
-            int left = snap8((w - cw) / 2);
-            int top = snap8((h - ch) / 2);
+                ch = area.Width * ratio.Height / ratio.Width;
+            }
+            int left = snap8((image.Width - cw) / 2);
+            int top = snap8((image.Height - ch) / 2);
             return new ASPECT_CROP_VALUE((ushort)left, (ushort)top, (ushort)(left + cw), (ushort)(top + ch));
         }
 
@@ -196,15 +251,20 @@
             return value - mod;
         }
 
-        private static Dictionary<CropType, ReadOnlyCollection<ASPECT_CROP_VALUE>> makeBayer(int lW, int lH, int mW, int mH, int sW, int sH)
+        /// <summary>Tables of a Bayer mode recorded in L and M only. No DC area: the DC settings cut the whole image.</summary>
+        private static Dictionary<CropType, ReadOnlyCollection<ASPECT_CROP_VALUE>> makeBayer(PixelSize sizeL, PixelSize sizeM)
         {
             Dictionary<CropType, ReadOnlyCollection<ASPECT_CROP_VALUE>> dic = new Dictionary<CropType, ReadOnlyCollection<ASPECT_CROP_VALUE>>();
-            dic.Add(CropType.SIZE_L, makeTable(lW, lH, lW, lH, TableKind.NoDc));
-            dic.Add(CropType.SIZE_M, makeTable(mW, mH, mW, mH, TableKind.NoDc));
-            if (sW != 0)
-            {
-                dic.Add(CropType.SIZE_S, makeTable(sW, sH, sW, sH, TableKind.NoDc));
-            }
+            dic.Add(CropType.SIZE_L, makeFullTable(sizeL, sizeL));
+            dic.Add(CropType.SIZE_M, makeFullTable(sizeM, sizeM));
+            return dic;
+        }
+
+        /// <summary>Tables of a Bayer mode recorded in L, M and S.</summary>
+        private static Dictionary<CropType, ReadOnlyCollection<ASPECT_CROP_VALUE>> makeBayer(PixelSize sizeL, PixelSize sizeM, PixelSize sizeS)
+        {
+            Dictionary<CropType, ReadOnlyCollection<ASPECT_CROP_VALUE>> dic = makeBayer(sizeL, sizeM);
+            dic.Add(CropType.SIZE_S, makeFullTable(sizeS, sizeS));
             return dic;
         }
 
@@ -228,22 +288,22 @@
         }
 
         /// <summary>The aspect ratios offered, in list order.</summary>
-        public static readonly List<AspectData> ASPECT_STRING_DATAS = new List<AspectData>
-        {
-            new AspectData(E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_21_9, "E_STR_ASPECT_21_9", false),
-            new AspectData(E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_16_9, "E_STR_ASPECT_16_9", false),
-            new AspectData(E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_3_2, "E_STR_ASPECT_3_2", false),
-            new AspectData(E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_4_3, "E_STR_ASPECT_4_3", false),
-            new AspectData(E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_1_1, "E_STR_ASPECT_1_1", false),
-            new AspectData(E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_4_5, "E_STR_ASPECT_4_5", false),
-            new AspectData(E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_7_6, "E_STR_ASPECT_7_6", false),
-            new AspectData(E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_DC_21_9, "E_STR_ASPECT_DC_21_9", true),
-            new AspectData(E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_DC_16_9, "E_STR_ASPECT_DC_16_9", true),
-            new AspectData(E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_DC_3_2, "E_STR_ASPECT_DC_3_2", true),
-            new AspectData(E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_DC_4_3, "E_STR_ASPECT_DC_4_3", true),
-            new AspectData(E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_DC_1_1, "E_STR_ASPECT_DC_1_1", true),
-            new AspectData(E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_DC_7_6, "E_STR_ASPECT_DC_7_6", true),
-        };
+        public static readonly List<AspectData> ASPECT_STRING_DATAS = makeAspectList();
+
+        /// <summary>The plain ratios, then the DC ones, each in the order of its rows.</summary>
+        private static List<AspectData> makeAspectList()
+        {
+            List<AspectData> list = new List<AspectData>();
+            foreach (RatioData ratio in PLAIN_RATIOS)
+            {
+                list.Add(new AspectData(ratio.Setting, ratio.TextKey, false));
+            }
+            foreach (RatioData ratio in DC_RATIOS)
+            {
+                list.Add(new AspectData(ratio.Setting, ratio.TextKey, true));
+            }
+            return list;
+        }
 
         /// <summary>Calls add for each entry of ASPECT_STRING_DATAS with its position.</summary>
         public static void CreateAspectList(Action<AspectData, int> add)
